On a detail view with several rich text editors sharing one ribbon, the controller remembers only one ribbon page for all of them. Leaving one editor on Insert makes the next editor open on Insert too, and the first then comes back on whatever page the second was left on. Each editor should return to its own last page, and an editor used for the first time should open on the usual default. Merely passing through an editor must not change its page. Moving to another record while typing should keep the rich text page in use.

The controller keeps its memory of the ribbon in a single field, defaultRichPage, typed as RibbonPage. RichEditControl_Leave writes the main ribbon's SelectedPage into it for whichever editor is being left, and SelectRibbonPage reads it back, resolves it through GetUpdatedPage, and assigns the result to the main ribbon. Nothing in that path records which editor the page belongs to. With one editor on the view this works well enough; with two, the field means "the page somebody was last on".

Take a view with editors A and B, neither a mail merge case, so the default is Home. The user enters A, switches to Insert and clicks into B. Today Leave on A stores Insert, and SelectRibbonPage for B finds that page, sees it is visible and selects it. If the user then picks Home in B and goes back to A, Leave on B stores Home and A comes up on Home. With a page kept per editor, B has nothing remembered and opens on Home, and A returns to Insert.

There is a second symptom of the same cause. SelectRibbonPage is probably also what runs on the first UI update after the current object changes, since RichTextPropertyEditor_CurrentObjectChanged hooks an UpdateUI handler for that purpose. The field is refreshed only on Leave and by SelectRibbonPage itself. So a user who enters A on Home, clicks Insert and moves to the next record without leaving A is sent back to Home, because Home is still what the field holds. Recording the page just before that refresh gives Insert instead.

The natural key is the RichEditControl, because it is the sender in Enter and Leave and is available from the property editor when its object changes. I use a dictionary from control to page. Keying by property name would be longer lived, but the existing memory is dropped in OnDeactivated and I see no reason to widen its lifetime here.

The value is a small description of the page, its runtime type and caption, not the RibbonPage itself. The present comment already says that the remembered page may belong to an earlier merge, and GetUpdatedPage compares only GetType() and Text. Holding exactly those two facts gives the same match without keeping several stale page objects alive, one for every editor. The comparison moves into the description, so the two identical lambdas in the lookup become one rule.

I keep GetUpdatedPage callable with a RibbonPage as well, forwarding to the new form. Other code in the class probably passes it a live page when child forms are switched, and that use has no reason to change. The search order stays as it is: the ribbon's own pages first, then each merged category.

SelectRibbonPage has to know which editor it is selecting for, and the sender of an UpdateUI event is the wrong answer. When the record changes, both A and B hear about it and both may raise UpdateUI while only A has focus. If B's event selected B's page, the ribbon would jump under the user's hands. So I track the editor entered last and always select for that one. I do not clear it on Leave, because focus can move into the ribbon itself, for example into a font box, and the ribbon is then still working for the same editor.

Keeping pages per editor exposes a timing hazard that the shared field hides. Enter probably defers page selection to the next UI update, so between Enter and that update the main ribbon still shows the previous editor's page. If the user tabs from A on Insert straight through B, Leave on B could read Insert and store it as B's own. I therefore keep a flag that Enter resets and SelectRibbonPage sets once it has chosen a page for an editor. Leave records nothing while the flag is down, so B keeps whatever it had before, or nothing.

On an ordinary Leave I still record any selected page, not only rich text ones. Today an editor left while the main ribbon is on one of the application's own pages comes back to that page, and that is reasonable behaviour to preserve. If there is no main ribbon at that moment, the field becomes null today; the matching result is to forget that editor's entry, which is what remembering a null page does.

The record change case needs to be stricter. The command that moves to the next record may itself sit on an application page, and recording that page would keep the user off the rich text tabs after the move. So there I record the page only when it is in the rich text category of the main ribbon, the editor is the one entered last, its page has been selected and a rich editor counts as active. Otherwise the earlier memory stands and the refresh uses it. A page outside that category is deliberately not captured on a record change.

The fallbacks in SelectRibbonPage keep their meaning. A remembered page that cannot be found or is not Visible gives way to GetRichEditDefaultPage, and the page finally chosen replaces the entry, just as the field is overwritten today. If even the default lookup returns null, SelectedPage is set to null as before and no entry remains. If no editor has been entered yet, there is nothing to look up and the default is used, which matches the field still being null.

OnDeactivated must drop all of this state: the dictionary, the last entered editor and the flag. Clearing the dictionary matters more than clearing the old field did, because its keys are controls and would otherwise be held for as long as the controller is. With the flag down, a Leave that arrives late during teardown also cannot put an entry back. The comment there speaks of one remembered page and should say pages.

Nothing public moves. MailMergeController subscribes to and unsubscribes from CustomizeRichEditToolbarType, and that event is untouched. The type describing a page is private and nested, and the new members are private as well, so derived controllers see the same protected surface.

Tests should use two editors on one ribbon form. They should pin down that A returns to Insert after B was left on Home, that a never used B opens on the default, that entering and leaving B before any UI update leaves its memory alone, and that a record change keeps Insert when Insert is in the rich text category. One more case should hide a remembered page and expect the default, and one should check that moving records from an application page still brings back the remembered rich text page.

@@ -38,7 +38,27 @@
 		IEnumerable<RichTextPropertyEditor> richEditors = null;
 		RibbonControl ribbonControl = null;
 		String richTextContextTabName;
-		RibbonPage defaultRichPage = null;
+		// The main ribbon page that each rich text editor returns to when it regains focus.
+		readonly Dictionary<RichEditControl, RibbonPageDescriptor> rememberedPages = new Dictionary<RichEditControl, RibbonPageDescriptor>();
+		// The editor entered last. It stays set while focus is in the ribbon or elsewhere.
+		RichEditControl activeRichEditControl = null;
+		// False from the moment an editor is entered until a page has been selected for it.
+		bool isEditorPageSelected = false;
+		/// <summary>
+		/// Identifies a ribbon page by exact runtime type and caption. Merging ribbons can replace
+		/// the page objects, so a page is remembered by these two values and not by reference.
+		/// </summary>
+		private sealed class RibbonPageDescriptor {
+			readonly Type pageType;
+			readonly string caption;
+			public RibbonPageDescriptor(RibbonPage page) {
+				this.pageType = page.GetType();
+				this.caption = page.Text;
+			}
+			public bool Matches(RibbonPage page) {
+				return page.GetType() == pageType && page.Text == caption;
+			}
+		}
 		RichTextServiceController serviceController;
 		public event EventHandler<CustomizeRichEditToolbarTypeEventArgs> CustomizeRichEditToolbarType;
 		public MenuManagerController() {
@@ -222,17 +242,61 @@
 			RibbonControl mainRibbon = GetMainRibbon();
 			if(mainRibbon != null) {
 				SetVisibleToRichTextCategory(mainRibbon, true);
-				// The remembered page may belong to an earlier merge, so it is looked up again by
-				// type and caption. If that lookup fails or the page is hidden, the method falls
-				// back to the Mailings or Home page.
-				if(defaultRichPage != null) {
-					defaultRichPage = GetUpdatedPage(defaultRichPage);
-				}
-				if(defaultRichPage == null || !defaultRichPage.Visible) {
-					defaultRichPage = GetRichEditDefaultPage(mainRibbon);
-				}
-				mainRibbon.SelectedPage = defaultRichPage;
-			}
+				// The page is chosen for the editor entered last, not for the sender of the UI
+				// update, because several editors can update while only one has focus. If nothing
+				// is remembered, the lookup fails or the page is hidden, the method falls back to
+				// the Mailings or Home page.
+				RibbonPage page = GetRememberedPage(activeRichEditControl);
+				if(page == null || !page.Visible) {
+					page = GetRichEditDefaultPage(mainRibbon);
+				}
+				mainRibbon.SelectedPage = page;
+				RememberPage(activeRichEditControl, page);
+				isEditorPageSelected = activeRichEditControl != null;
+			}
+		}
+		/// <summary>
+		/// Returns the page of the current main ribbon that matches the one remembered for the
+		/// editor, or null when nothing is remembered or no page matches.
+		/// </summary>
+		private RibbonPage GetRememberedPage(RichEditControl richEditControl) {
+			RibbonPageDescriptor descriptor;
+			if(richEditControl != null && rememberedPages.TryGetValue(richEditControl, out descriptor)) {
+				return GetUpdatedPage(descriptor);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Remembers the page for the editor. A null page makes the editor start again from the
+		/// default page.
+		/// </summary>
+		private void RememberPage(RichEditControl richEditControl, RibbonPage page) {
+			if(richEditControl == null) { return; }
+			if(page != null) {
+				rememberedPages[richEditControl] = new RibbonPageDescriptor(page);
+			}
+			else {
+				rememberedPages.Remove(richEditControl);
+			}
+		}
+		/// <summary>
+		/// Remembers the selected page while the editor is still in use. Only pages of the rich
+		/// text category count: the command that changes the record may sit on another page, and
+		/// that page must not replace the one the editor was used with.
+		/// </summary>
+		private void RememberRichTextPageInUse(RichEditControl richEditControl) {
+			if(!isEditorPageSelected || richEditControl != activeRichEditControl || !RichEditorIsActive()) {
+				return;
+			}
+			RibbonControl mainRibbon = GetMainRibbon();
+			if(mainRibbon != null && IsRichTextPage(mainRibbon, mainRibbon.SelectedPage)) {
+				RememberPage(richEditControl, mainRibbon.SelectedPage);
+			}
+		}
+		private bool IsRichTextPage(RibbonControl mainRibbon, RibbonPage page) {
+			RibbonPageCategory richTextCategory = mainRibbon.MergedCategories.GetCategoryByText(richTextContextTabName);
+			if(richTextCategory == null || page == null) { return false; }
+			return richTextCategory.Pages.FirstOrDefault(p => p == page) != null;
 		}
 		private void SetVisibleToRichTextCategory(RibbonControl mainRibbon, bool visibility) {
 			if(mainRibbon != null) {
@@ -262,15 +326,16 @@
 		/// no match.
 		/// </summary>
 		private RibbonPage GetUpdatedPage(RibbonPage selectedPage) {
+			return GetUpdatedPage(new RibbonPageDescriptor(selectedPage));
+		}
+		private RibbonPage GetUpdatedPage(RibbonPageDescriptor descriptor) {
 			RibbonPage newPage = null;
 			RibbonControl ribbon = GetMainRibbon();
 			if(ribbon != null) {
-				newPage = ribbon.Pages
-					.FirstOrDefault(p => p.GetType() == selectedPage.GetType() && p.Text == selectedPage.Text);
+				newPage = ribbon.Pages.FirstOrDefault(p => descriptor.Matches(p));
 				if(newPage == null) {
 					foreach(RibbonPageCategory category in ribbon.MergedCategories) {
-						RibbonPage page = category.Pages
-							.FirstOrDefault(p => p.GetType() == selectedPage.GetType() && p.Text == selectedPage.Text);
+						RibbonPage page = category.Pages.FirstOrDefault(p => descriptor.Matches(p));
 						if(page != null) {
 							newPage = page;
 							break;
@@ -459,7 +524,11 @@
 		void RichTextPropertyEditor_CurrentObjectChanged(object sender, EventArgs e) {
 			RichTextPropertyEditor editor = sender as RichTextPropertyEditor;
 			if(editor != null) {
-				((RichEditControl)editor.RichEditControl).UpdateUI += new EventHandler(RichEditControl_UpdateUI);
+				RichEditControl richEditControl = (RichEditControl)editor.RichEditControl;
+				// The next UI update selects the remembered page again, so the page in use is
+				// remembered first. Otherwise the ribbon would jump back to an older page.
+				RememberRichTextPageInUse(richEditControl);
+				richEditControl.UpdateUI += new EventHandler(RichEditControl_UpdateUI);
 			}
 		}
 		void RichEditor_ControlCreated(object sender, EventArgs e) {
@@ -467,6 +536,10 @@
 		}
 		void RichEditControl_Enter(object sender, EventArgs e) {
 			RichEditControl richEditControl = (RichEditControl)sender;
+			// From here on pages are selected for this editor. Until that has happened once, the
+			// main ribbon still shows a page that was not chosen for it.
+			activeRichEditControl = richEditControl;
+			isEditorPageSelected = false;
 			// The editor that gains focus becomes the target of the shared ribbon's commands.
 			SVGIconsRemover.Execute<object>(() => {
 				ChangeSelectedRichInRibbon(richEditControl);
@@ -500,9 +573,13 @@
 			RichEditControl richEditControl = (RichEditControl)sender;
 			richEditControl.UpdateUI += new EventHandler(RichEditControl_UpdateUI_Leave);
 			RibbonControl currentRibbon = GetMainRibbon();
-			// The main ribbon's current page is remembered so that SelectRibbonPage can restore it
-			// when an editor regains focus.
-			defaultRichPage = (currentRibbon != null) ? currentRibbon.SelectedPage : null;
+			// The main ribbon's current page is remembered for this editor so that
+			// SelectRibbonPage can restore it when the same editor regains focus. An editor that
+			// is left before a page was selected for it keeps what it had, because the current
+			// page then still belongs to whatever was used before.
+			if(isEditorPageSelected && richEditControl == activeRichEditControl) {
+				RememberPage(richEditControl, (currentRibbon != null) ? currentRibbon.SelectedPage : null);
+			}
 			// The category is hidden now only if focus moved within the editor's form and not to
 			// another editor. The one-shot UpdateUI handler checks again later.
 			if(ControlFromActiveForm(richEditControl) && !RichEditorIsActive()) {
@@ -540,7 +617,7 @@
 			Frame.TemplateChanged += new EventHandler(Frame_TemplateChanged);
 		}
 		protected override void OnDeactivated() {
-			// Clears the shared ribbon, editor list, remembered page and service controller. It
+			// Clears the shared ribbon, editor list, remembered pages and service controller. It
 			// also unsubscribes the ControlCreated, CurrentObjectChanged and TemplateChanged
 			// handlers.
 			ribbonControl = null;
@@ -552,7 +629,9 @@
 				}
 			}
 			richEditors = null;
-			defaultRichPage = null;
+			rememberedPages.Clear();
+			activeRichEditControl = null;
+			isEditorPageSelected = false;
 			serviceController = null;
 			Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
 			base.OnDeactivated();
